UpsertViewAsync only reuses a view when the caller passes its stored id, or when adoptDefault is set and the container has a default view. For an ordinary view with no stored id, for example after the migration state was lost or reset, it always posts a new view. Rerunning then creates a second view with the same slug, or fails if Portal refuses the duplicate. A regular view should instead be found again by its slug and overwritten in place, keeping its id. The adoptDefault behaviour should not change.

UpsertViewAsync has three ways to reach a view. If existingViewId is set, it PUTs that view, and a 404 falls through. If adoptDefault is set, it GETs the container's views and PUTs the one with IsDefault. Otherwise it POSTs a new view. The class header promises that view operations read before they write and reuse an existing id. That only holds when the caller still has the id. With existingViewId null and adoptDefault false, nothing is read, and the POST goes out blindly.

The cause is that the slug, which identifies a view within its container, is never used to look the view up. DeleteRssViewsAsync already matches views by slug with StringComparison.OrdinalIgnoreCase. Matching the same way here is consistent with the rest of the file. It also fits how Portal probably treats slugs, since they serve as addresses.

I will run the GET of the container's views in every case that reaches the fallback, not only when adoptDefault is set. The choice then becomes one conditional. With adoptDefault, it takes the first view with IsDefault, exactly as today. Without it, it takes the first view whose slug matches. Whichever is found gets the same PUT with the same body, which carries title, slug, sort order and config. If nothing is found, the POST is unchanged.

I considered also applying the slug match when adoptDefault is set and there is no default view. I am leaving that out. Today that case POSTs with is_default true so the container gets a default. Reusing a matching non-default view would PUT it without touching is_default, and the container would end up with no default at all. Keeping the slug lookup on the non-adopt branch leaves the adoptDefault path exactly as it is now.

The lookup goes into a small private static helper next to the method, so the comparison rule lives in one place. The helper returns null for an empty slug. Otherwise, a view stored with an empty slug would match a request that also has none, and it would be overwritten by an unrelated source view. When several views share a slug ignoring case, the first one in the GET order wins, the same as FirstOrDefault for the default view.

Other edge cases follow from this. After the 404 fallback, the deleted view is gone, so the slug lookup finds nothing and the POST recreates it, as today, unless another view already holds the slug. In that case it is overwritten rather than duplicated. If the matching view happens to be the container's default, it stays default, because the PUT does not send is_default. The container therefore still has exactly one default, and the doc comment's guarantee holds. The cost is one extra GET per regular view created without a stored id. That seems acceptable next to a duplicate view. I also need to update the doc comment, the comment above the fallback, the trace comment and the class header, so none of them describes the old behaviour.

Here are two examples for a container holding a view with id "42" and slug "Mine". First, UpsertViewAsync is called with slug "mine", existingViewId null and adoptDefault false. Today that is a single POST with is_default false, which returns a new id or fails. With the change, it is a GET, then a PUT to views/42, and it returns "42". Second, the same call with slug "reports" finds no match, so it makes a GET and then the same POST as before, returning the new id. An adoptDefault call with slug "all" behaves exactly as now: a GET, then a PUT on the default view, or a POST with is_default true when there is no default.

A test should create a regular view, then call UpsertViewAsync again with the same slug in different case, a null existingViewId and adoptDefault false. It should assert the same id comes back and the container's view count is unchanged. A second case should check that a different slug still creates a new view. The existing tests keep their results. The "mine" call finds no view holding that slug and posts. The repeated adoptDefault call still lands on the default view it adopted first.

@@ -3,8 +3,9 @@
  * anonymous JSON or multipart body, then calls SendAsync. Before each call AuthenticateAsync runs.
  * The first caller with no token logs in under _signInLock while concurrent callers wait, so one
  * login serves them all. Node, side-menu and view operations read before they write, so repeating
- * a call with the same values sends no change or reuses an existing id. Lists and libraries share
- * helpers and choose their URL segment through Kind.
+ * a call with the same values sends no change or reuses an existing id; a view is found again by
+ * its slug even when the caller no longer holds its id. Lists and libraries share helpers and
+ * choose their URL segment through Kind.
  */
 using System.Globalization;
 using System.Net;
@@ -205,6 +206,9 @@
     /// <summary>
     /// Only adoptDefault touches the container's default view, so a later default source view is
     /// added as a regular one and the container keeps exactly one default; isDefault is not sent.
+    /// Without adoptDefault and without a usable existingViewId, a view already holding the same
+    /// slug (ignoring case) is overwritten in place, so a rerun that lost the stored id does not
+    /// add a second view under that slug.
     /// </summary>
     public async Task<string> UpsertViewAsync(string containerId, bool isLibrary, string title, string slug, bool isDefault, int sortOrder,
         Dictionary<string, object> config, string? existingViewId, bool adoptDefault, CancellationToken cancellationToken)
@@ -226,20 +230,28 @@
             }
         }
 
-        // The container's current default view is overwritten in place and keeps its id; when
+        // With adoptDefault the container's current default view is overwritten in place and keeps
+        // its id; without it, a view already holding this slug is overwritten the same way. When
         // there is none, control falls to the POST below.
-        if (adoptDefault)
-        {
-            var views = await SendAsync<List<ViewWire>>(HttpMethod.Get, path, null, cancellationToken);
-            if (views.FirstOrDefault(v => v.IsDefault) is { } defaultView)
-                return (await SendAsync<ViewWire>(HttpMethod.Put, $"{path}/{Escape(defaultView.Id)}", Body(body), cancellationToken)).Id;
-        }
-
-        // Trace: with existingViewId null and adoptDefault false there is one POST with is_default
-        // false. With adoptDefault true and no default found, the POST sends is_default true.
+        var views = await SendAsync<List<ViewWire>>(HttpMethod.Get, path, null, cancellationToken);
+        if ((adoptDefault ? views.FirstOrDefault(v => v.IsDefault) : FindViewBySlug(views, slug)) is { } reused)
+            return (await SendAsync<ViewWire>(HttpMethod.Put, $"{path}/{Escape(reused.Id)}", Body(body), cancellationToken)).Id;
+
+        // Trace: with existingViewId null, adoptDefault false and no view holding the slug there is
+        // one GET and one POST with is_default false. With adoptDefault true and no default found,
+        // the POST sends is_default true.
         var createBody = new { Title = title, Slug = slug, SortOrder = sortOrder, Config = config, IsDefault = adoptDefault };
         return (await SendAsync<ViewWire>(HttpMethod.Post, path, Body(createBody), cancellationToken)).Id;
     }
+
+    /// <summary>
+    /// Matches slugs ignoring case, as DeleteRssViewsAsync does; the first match wins. An empty
+    /// slug matches nothing, so unrelated views without a slug are never overwritten.
+    /// </summary>
+    private static ViewWire? FindViewBySlug(List<ViewWire> views, string slug) =>
+        string.IsNullOrEmpty(slug)
+            ? null
+            : views.FirstOrDefault(v => string.Equals(v.Slug, slug, StringComparison.OrdinalIgnoreCase));
 
     // ---- list rows and attachments ----
 
